The page always highlights Thriller books. The Change button next to the grid is already wired to a click handler, but that handler is empty, so clicking it does nothing. The highlight should be switchable instead.

Thriller stays highlighted when the page opens. Each click of Change should move the red, 40‑high styling to the next book category, and after the last category it should wrap back to Thriller. Rows already on screen must pick up the new styling. The button should then show which category is highlighted and how many books fall into it.

Today the row styling is fixed at the moment the grid prepares a row. `BookDataGrid_LoadingRow` reads the row's `DataContext` as a `Book` and compares its category against the literal `Category.Thriller`. On a match it sets a red `SolidColorBrush` and a height of 40. Otherwise it clears the background and sets the height to `double.NaN`. Nothing else in the class influences that choice. `ChangeButton_Click` has an empty body, so the one piece of interaction the page offers is dead.

The natural job for that button, given what the page is about, is to change which category gets singled out. The styling logic already has the right shape for this: it is a single equality test with a symmetric else branch that undoes both settings. Replacing the literal with a value the page holds as state turns the fixed highlight into a selectable one without touching anything else in the handler.

For that state I keep a short, fixed ordering of categories and an integer index into it. The ordering is Thriller, Computing, Fiction, Biography, Comics. Those are the five categories the sixteen books actually use. Thriller sits at index 0, which is the field's default value. That means a freshly constructed page behaves exactly as it does now without any explicit initialisation in the constructor.

A small private `HighlightedCategory` property returns the entry at the current index. `BookDataGrid_LoadingRow` compares against that property instead of `Category.Thriller`. The `Category` enum may hold more values than these five. I only cycle through the ones the data uses, so no click ever lands on a category with zero rows and appears to do nothing.

I am deliberately not deriving the cycle from the enum itself. On this platform `Enum.GetValues` is probably not available, and reflection over the enum's fields would be a lot of machinery for five values. An explicit array also makes the order intentional rather than whatever the enum declaration happens to be. The cost is that a new category in the data would need adding here by hand. The comment on the array says what it is for, so that is a visible decision.

The real difficulty is that `LoadingRow` only fires when the grid prepares a row. Changing the index alone would leave every visible row styled for the previous category, and only rows scrolled into view afterwards would follow the new rule. That would be a confusing mixture.

To restyle everything, I detach and reattach the source. I set `BookDataGrid.ItemsSource` to null and then back to the same `bookCollection` reference. The grid then discards and regenerates its rows, and `LoadingRow` runs for each of them against the new category. I could try to walk the existing row containers and restyle them in place, but the grid does not offer a clean way to enumerate realised rows. Reattaching the source reuses the one styling path that already exists, so there is no second copy of the red/40/NaN rules to keep in step.

The field's doc comment says the grid keeps this same `List` reference. That stays true, because the very same list is handed back.

Reattaching has side effects, and I handle or accept them explicitly. The selected item would be lost, so I read `BookDataGrid.SelectedItem` before the reset and assign it back afterwards. That works because the book objects themselves never change, and assigning null back when nothing was selected is harmless. Any column sort the user applied is probably dropped as well, since the grid builds a fresh view over the list. After a click the rows return to the order in which `LoadBooks` adds them. I accept that for now, since restoring sort state would be a separate feature.

Because rows are regenerated on every click, the else branch is no longer only about reuse while scrolling. It is also what clears the red from rows that belonged to the previously highlighted category. The handler's doc comment currently talks about "a thriller it showed before". The inline comments speak of "each thriller row", "an earlier thriller" and "a thriller row". I reword all of them in terms of the highlighted category so they stay accurate after the highlight moves.

The comment on Book BBB also claims that Thriller makes that row red. That is now only true at start, so I adjust it to say Thriller is the category highlighted when the page opens. The file's header comment describes Thriller rows as painted red, and I rewrite it to describe the switchable highlight and the button.

For feedback, the click handler casts `sender` to `Button` and, if the cast succeeds, sets its `Content`. The text is "Highlight: " followed by the category name and the number of books in it in parentheses. I use `sender` rather than a named field because I cannot rely on a particular `x:Name` on the button from this class. The count comes from a small loop over `bookCollection` that compares categories.

The label only changes after the first click. Before that the button shows whatever its markup gives it. That seems acceptable: the page opens with the long-standing Thriller highlight, and the label describes the state the user has moved to.

Worked through with the data in `LoadBooks`, the cycle goes like this. On a fresh page, Book BBB (Thriller) is red at 40 high and Book AAA (Computing) takes the else branch, exactly as now. After one click the index becomes 1 and the highlighted category is Computing. Books AAA, III, LLL and PPP are then red, BBB is reset to no background and NaN height, and the button reads "Highlight: Computing (4)". The following clicks give "Highlight: Fiction (4)" (CCC, HHH, MMM, NNN), "Highlight: Biography (1)" (EEE only) and "Highlight: Comics (2)" (FFF, GGG). The fifth click wraps the index to 0 through the modulo on the array length, back to "Highlight: Thriller (5)".

Compatibility matters here. `App` creates the page with `new MainPage()`, and the tests construct it the same way. The tests also reach `BookDataGrid_LoadingRow` by name through reflection as a non-public instance method. Its name, signature and visibility stay as they are. A test that invokes it on a fresh page still sees Thriller rows red with height 40 and other rows reset, because the index starts at 0. The constructor is untouched, and so are `LoadBooks` and its ordering.

For new tests, I would pin down a few things. Invoking `ChangeButton_Click` once through reflection, passing a `Button` as sender, should make a Computing book's row red at 40 high and a Thriller row come back with a null background and NaN height. The button content should read "Highlight: Computing (4)". Five clicks should return the page to the Thriller behaviour. Passing a non-button sender should still advance the highlight without throwing, since the label update is skipped when the cast yields null.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed list of sixteen books and shows them in BookDataGrid. The constructor creates the
  * page's controls, fills the list, and then hands the same list to the grid as its ItemsSource. As
- * the grid creates each row, BookDataGrid_LoadingRow styles it by the book's category. Thriller
- * rows are painted red and fixed at 40 high, and every other row has both settings reset.
+ * the grid creates each row, BookDataGrid_LoadingRow styles it by the book's category. Rows of
+ * the highlighted category are painted red and fixed at 40 high, and every other row has both
+ * settings reset. Thriller is highlighted at start; each click of the Change button moves the
+ * highlight to the next category and restyles the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
         /// new rows.
         /// </summary>
         private List<Book> bookCollection;
+
+        /// <summary>
+        /// The categories the Change button steps through, in this order, wrapping back to the
+        /// first after the last. Thriller comes first so the page opens with Thriller highlighted.
+        /// </summary>
+        private static readonly Category[] highlightOrder = new Category[]
+        {
+            Category.Thriller,
+            Category.Computing,
+            Category.Fiction,
+            Category.Biography,
+            Category.Comics
+        };
+
+        /// <summary>
+        /// Position in highlightOrder of the category whose rows are painted red and fixed at 40
+        /// high. It starts at 0, which is Thriller.
+        /// </summary>
+        private int highlightIndex;
+
+        private Category HighlightedCategory
+        {
+            get { return highlightOrder[highlightIndex]; }
+        }
         
         public MainPage()
         {
@@ -62,8 +88,9 @@
             nbook.PurchaseDate = new DateTime(2009, 4, 11);
             nbook.ImageName = "BBB.png";
             nbook.AlreadyRead = false;
-            // Thriller here makes this row red and 40 high through BookDataGrid_LoadingRow; five
-            // of the sixteen entries have this category (BBB, DDD, JJJ, KKK, OOO).
+            // Thriller is the category highlighted when the page opens, so this row starts red and
+            // 40 high through BookDataGrid_LoadingRow; five of the sixteen entries have this
+            // category (BBB, DDD, JJJ, KKK, OOO).
             nbook.Category = Category.Thriller;
             bookCollection.Add(nbook);
 
@@ -242,35 +269,75 @@
         /// <summary>
         /// Rows can be reused for other items as the grid scrolls. For that reason each branch sets
         /// both Background and Height. Without the else branch, a reused row could keep the red
-        /// colour and 40 height of a thriller it showed before.
+        /// colour and 40 height of a highlighted book it showed before. The same applies after the
+        /// highlighted category changes, since the rows are then loaded again for the new category.
         /// </summary>
         private void BookDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Every item in bookCollection is a Book, so the row's DataContext cast yields the
             // book this row displays.
             Book nbook = e.Row.DataContext as Book;
-            // Only Thriller rows are highlighted. For example, Book BBB (Thriller) gets red and
-            // 40, while Book AAA (Computing) takes the else branch.
-            if (nbook.Category == Category.Thriller)
+            // Only rows of the highlighted category are styled. With the starting highlight, Book
+            // BBB (Thriller) gets red and 40, while Book AAA (Computing) takes the else branch.
+            if (nbook.Category == HighlightedCategory)
             {
-                // A new brush is created for each thriller row as it loads.
+                // A new brush is created for each highlighted row as it loads.
                 e.Row.Background = new SolidColorBrush(Colors.Red);
                 e.Row.Height = 40;
             }
             else
             {
-                // Clears any brush an earlier thriller put on this row, so the row no longer shows
-                // that red.
+                // Clears any brush an earlier highlighted book put on this row, so the row no
+                // longer shows that red.
                 e.Row.Background = null;
                 // NaN leaves the height unset, so the row sizes itself to its content instead of
-                // keeping the fixed 40 of a thriller row.
+                // keeping the fixed 40 of a highlighted row.
                 e.Row.Height = double.NaN;
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the next category in highlightOrder, wrapping back to Thriller
+        /// after the last one, restyles every row and shows the new choice on the button.
+        /// </summary>
         private void ChangeButton_Click(object sender, RoutedEventArgs e)
         {
-
+            highlightIndex = (highlightIndex + 1) % highlightOrder.Length;
+            RefreshRowStyles();
+
+            // Tells the user which category is now highlighted and how many books it covers.
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.Content = "Highlight: " + HighlightedCategory + " (" + CountBooks(HighlightedCategory) + ")";
+            }
+        }
+
+        /// <summary>
+        /// LoadingRow only runs as a row is prepared, so rows already shown keep the styling they
+        /// got for the previous category. Detaching and reattaching the same list makes the grid
+        /// build its rows again, which raises LoadingRow for each of them. The selected book is
+        /// put back afterwards; the rows return to the order of bookCollection.
+        /// </summary>
+        private void RefreshRowStyles()
+        {
+            object selected = BookDataGrid.SelectedItem;
+            BookDataGrid.ItemsSource = null;
+            BookDataGrid.ItemsSource = bookCollection;
+            BookDataGrid.SelectedItem = selected;
+        }
+
+        private int CountBooks(Category category)
+        {
+            int count = 0;
+            foreach (Book book in bookCollection)
+            {
+                if (book.Category == category)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
